The calendar project keeps its step order in two separate tables of bare numbers, and the print code repeats some of those numbers for each orientation. Adding or moving a step means recounting all of it by hand, with nothing to show a slip. Please state once, by name, which steps each orientation visits and which pages land where on the printed sheet. Normal navigation and printed output must stay as they are. Two differences are fine: going back from a step landscape skips should reach the landscape page, and a position outside the seven steps should follow the same order rather than fail.

The calendar project has seven steps, added in the constructor, and everything else refers to them by position. The position is never given a name. It appears as bare digits in nextStep, again in prevStep, again in the arguments to GetPrintOutput, and once more in the cast on m_projectStep[1]. Each of these is correct only as long as all the others agree with the order of the AddStep calls.

The two tables are really one fact written twice. Portrait goes intro, orientation, date, then indices 4, 5 and 6, and finishes at 7. Landscape goes through 0, 1, 2, 3 and 6 and finishes at 7. The forward table and the backward table both encode that, one cell per current step, so a new step in the middle would mean a new column in six rows and a renumbering of most values after it. A wrong digit compiles happily and sends the user to the wrong page.

The print code has the same weakness in another form. The portrait branch fetches pages 4 and 5, turns each by 270 degrees and copies a region to a fixed point. The landscape branch fetches page 3 and copies a region with no turn. The three stretches differ only in their data: step index, rotation, destination point, source rectangle. The fetch, copy and dispose sequence is repeated around them.

The comments do not help a reader recover the meaning either. The portrait branch calls 4 the month index and 5 the year index, yet step 4 is built as a DesignProjectStep that is handed no date step, while step 5 is a CalendarPageStep that is. I therefore name the indices after how the steps are built and which orientation uses them: StepPortraitDesign, StepPortraitPage and StepLandscapePage, alongside the intro, orientation, date and print steps, plus StepFinished for the value 7 that lies one past the last step.

With names in place, I replace both navigation tables by one ordered path per orientation, stepPath. Moving forward means finding the current step on the path and taking the entry after it; moving backward means taking the last entry that is smaller than the current index. Both directions then come from the same list and cannot contradict each other. This relies on each path being in ascending order, which all three are, and I say so in the comment beside the table because a future path that breaks it would misbehave.

I considered keeping the two tables and only swapping digits for constants. That would make them readable, but every step would still need an answer in both directions for every orientation, including steps that orientation never shows. The path form states only what is meaningful. I also considered a full layout class holding both path and print pieces, but two jagged arrays indexed by orientation are closer to how the class already works and need less machinery.

The current index can be one that the path leaves out, so the lookup has to be defined there too. Going forward I take the first path entry at or above the index and return its successor. For portrait at index 3 that entry is 4 and the answer is 5, which is what nextStep holds today. For landscape at 4 or 5 the entry is 6 and the answer is 7, again matching the table. All 21 forward cells come out unchanged.

Going backward, two cells differ. In landscape, prevStep gives 2 for indices 4 and 5, whereas the nearest earlier step on the path is 3. The landscape page is the more sensible place to land, since the print step at 6 already goes back to 3. Landscape never moves onto 4 or 5 by its own navigation, so this probably never shows in use. The other 19 backward cells are the same.

The unset orientation is the row at index 0, which is presumably what the orientation step reports before the user picks something. Its forward row is all ones, so the user is held at the orientation step. A path of just StepIntro and StepOrientation reproduces that: from 0 the answer is 1, and from 1 the loop finds nothing and falls through to the last entry, which is again 1. Backward from 0 and 1 gives 0, and from any later index gives 1, as now.

Two concrete cases show the equivalence. In portrait at index 2, nextStep row 1 holds 4; the new path is 0, 1, 2, 4, 5, 6, 7, the loop stops at the entry 2 and returns 4. In portrait at index 4, prevStep holds 2; the new backward loop skips 7, 6, 5 and 4 because none is below 4, and returns 2. The skipped landscape page is stepped over in both directions.

Indices outside 0 to 6 behave differently. Today an index of 7 runs off the end of a row and throws. With the path, forward from 7 stays at 7 and backward from 7 in portrait or landscape gives 6. I accept that, because it follows from the same rule and a finished position has an obvious step before it. Whether the base class ever asks from there still has to be checked, but a sensible answer is no worse than an exception.

For printing, sheetPieces holds a small SheetPiece per page with exactly the four values that vary. The loop in GenerateProjectOutput fetches, turns, copies and disposes each one in table order, so the portrait design page still goes down before the portrait calendar page. The coordinates carry over digit for digit: points (20,22) and (335,0) for portrait, (0,0) for landscape. I skip RotateFlip when the rotation is RotateNoneFlipNone, so the landscape image is handled just as it is now. An unset orientation has an empty list and adds nothing to the background, as before.

The one link I cannot derive is between the constants and the order of the AddStep calls, since the index of a step comes from when it is added. I put the matching name beside each call in the constructor, so that anyone inserting a step sees which constant belongs there. The constructor's signature does not change, which matters because both paper project menus create the project with just the parent node. The comment on GetOrientation also mentions only 1 and 2, although the tables have a row for 0, so I complete it and use StepOrientation in the cast.

A test should pin the navigation for all three orientations across indices 0 to 6 in both directions, with the landscape answers for going back from 4 and 5 set to 3. It should also check that portrait output places two pages and landscape one, at the points and source rectangles given here. Comparing a rendered sheet per orientation against one produced by the present code would cover the rotation as well, provided the image files are available to the test.

@@ -12,16 +12,35 @@
 	/// </summary>
 	public sealed class CalendarProject : Project {
 
-		// Configuration, dimensions, and orientation
-		private int [][] nextStep = {
-			new int [] { 1, 1, 1, 1, 1, 1, 1 },
-			new int [] { 1, 2, 4, 5, 5, 6, 7 }, 
-			new int [] { 1, 2, 3, 6, 7, 7, 7 }
+		// Step indices, in the order in which the constructor adds the steps.
+		// StepFinished lies one past the last step.
+		private const int StepIntro = 0;
+		private const int StepOrientation = 1;
+		private const int StepDate = 2;
+		private const int StepLandscapePage = 3;
+		private const int StepPortraitDesign = 4;
+		private const int StepPortraitPage = 5;
+		private const int StepPrint = 6;
+		private const int StepFinished = 7;
+
+		// The steps each orientation visits, in ascending order. Both tables are
+		// indexed by GetOrientation(): not chosen yet, portrait, landscape
+		private static readonly int [][] stepPath = {
+			new int [] { StepIntro, StepOrientation },
+			new int [] { StepIntro, StepOrientation, StepDate, StepPortraitDesign, StepPortraitPage, StepPrint, StepFinished },
+			new int [] { StepIntro, StepOrientation, StepDate, StepLandscapePage, StepPrint, StepFinished }
 		};
-		private int [][] prevStep = {
-			new int [] { 0, 0, 1, 1, 1, 1, 1 },
-			new int [] { 0, 0, 1, 2, 2, 4, 5 }, 
-			new int [] { 0, 0, 1, 2, 2, 2, 3 }
+
+		// The pages each orientation places on the printed sheet, in drawing order
+		private static readonly SheetPiece [][] sheetPieces = {
+			new SheetPiece [] { },
+			new SheetPiece [] {
+				new SheetPiece( StepPortraitDesign, RotateFlipType.Rotate270FlipNone, new Point(20,22), new Rectangle( 233, 228, 301, 567 ) ),
+				new SheetPiece( StepPortraitPage, RotateFlipType.Rotate270FlipNone, new Point(335,0), new Rectangle( 157, 207, 455, 611 ) )
+			},
+			new SheetPiece [] {
+				new SheetPiece( StepLandscapePage, RotateFlipType.RotateNoneFlipNone, new Point(0,0), new Rectangle( 116, 79, 792, 610 ) )
+			}
 		};
 
 		#region --- methods ---	
@@ -46,7 +65,9 @@
 				= new CalendarMonthYearStep( this, menuDirectory+"/02_Date/A1PP5MEN07.png",  "p05613", 2 );
 			
 			// define project header, style, and dates step functionality
-			AddStep(
+			// (the order of all AddStep calls must match the Step... indices)
+			AddStep(
+				// StepIntro
 				new IntroProjectStep( 
 					this, 
 					introDirectory+"/A1PPSET001.png",		// set frame
@@ -55,11 +76,12 @@
 					-1
 				)
 			);
-			AddStep( orientationStep );
-			AddStep( dateStep );
+			AddStep( orientationStep );	// StepOrientation
+			AddStep( dateStep );		// StepDate
 		
 			// define project editing steps 
 			AddStep(
+				// StepLandscapePage
 				new CalendarPageStep(
 					this,
 					projectDirectory + "/A1PP5STEP3.png", 
@@ -71,6 +93,7 @@
 				)
 			);
 			AddStep(
+				// StepPortraitDesign
 				new DesignProjectStep(
 					this,
 					projectDirectory + "/A1PP5STEP1.png",
@@ -80,6 +103,7 @@
 				)
 			);
 			AddStep(
+				// StepPortraitPage
 				new CalendarPageStep(
 					this,
 					projectDirectory + "/A1PP5STEP2.png",
@@ -90,18 +114,26 @@
 					dateStep
 				)
 			);
-			AddStep( new PrintProjectStep( this, 4) );
+			AddStep( new PrintProjectStep( this, 4) );	// StepPrint
 
 		}
 		
 		// determines the next step index from the present step and our orientation
 		public override int NextStepIndex() {
-			return nextStep[GetOrientation()][m_projStepIndex];
+			int [] path = stepPath[GetOrientation()];
+			for( int i = 0; i < path.Length - 1; i++ ) {
+				if( path[i] >= m_projStepIndex ) return path[i+1];
+			}
+			return path[path.Length-1];
 		}
 
 		// determines the previous step index from the present step and our orientation
 		public override int PrevStepIndex() {
-			return prevStep[GetOrientation()][m_projStepIndex];
+			int [] path = stepPath[GetOrientation()];
+			for( int i = path.Length - 1; i >= 0; i-- ) {
+				if( path[i] < m_projStepIndex ) return path[i];
+			}
+			return path[0];
 		}
 
 		// generates the final project output
@@ -123,45 +155,19 @@
 			g.DrawImage( bkg, 0, 0, bkg.Width, bkg.Height );
 
 			// Place printed project image(s) on the output
-			if( orientation == 1 ) { // portrait
-				Image sourceBitmap;
-
-				// stuff each page of the project into output
-				// The first stored project step is the cover which we
-				// ignore
-				sourceBitmap = GetPrintOutput( /* monthindex */ 4 );  
-				sourceBitmap.RotateFlip( RotateFlipType.Rotate270FlipNone );
+			foreach( SheetPiece piece in sheetPieces[orientation] ) {
+				Image sourceBitmap = GetPrintOutput( piece.stepIndex );
+				if( piece.rotation != RotateFlipType.RotateNoneFlipNone ) {
+					sourceBitmap.RotateFlip( piece.rotation );
+				}
 				PrintUtilities.CopyRectangleSubregion(
-					output, sourceBitmap, // source and destination
-					new Point(20,22), // destination location
-					new Rectangle( 233, 228, 301, 567 ), // source region
+					output, sourceBitmap, // destination and source images
+					piece.destination, // destination location
+					piece.source, // source region
 					1f // opacity
 				);
 				sourceBitmap.Dispose();
-
-				sourceBitmap = GetPrintOutput( /* year index */ 5 ); 
-				sourceBitmap.RotateFlip( RotateFlipType.Rotate270FlipNone );
-				PrintUtilities.CopyRectangleSubregion(
-					output, sourceBitmap, // source and destination
-					new Point(335,0), // destination location
-					new Rectangle( 157, 207, 455, 611 ), // source region
-					1f // opacity
-				);
-				sourceBitmap.Dispose();
-
-			} else if ( orientation == 2 ) { // landscape
-
-				// stuff each month page into output and do mask
-				Image sourceBitmap = GetPrintOutput( 3 );
-				PrintUtilities.CopyRectangleSubregion(
-					output, sourceBitmap, // source and destination
-					new Point(0,0), // destination location
-					new Rectangle( 116, 79, 792, 610 ), // source region
-					1f // opacity
-				);
-				sourceBitmap.Dispose();
-
-			} // else if 
+			}
 
 			// dispose of drawing utilities when done so as to not clog the heap
 			// *but* since we are not closing the output bitmap, it gets sent
@@ -182,11 +188,31 @@
 			return instructionImages;
 		}
 
-		// returns 1 if portrait, 2 if landscape
+		// returns 0 if not chosen yet, 1 if portrait, 2 if landscape
 		private int GetOrientation() {
-			return ( (CalendarOrientationStep) m_projectStep[1] ).Orientation;
-		}
-
+			return ( (CalendarOrientationStep) m_projectStep[StepOrientation] ).Orientation;
+		}
+
+
+		#endregion
+
+		#region --- helper types ---
+
+		// the page of one step and where it goes on the printed sheet;
+		// the source region is measured after the rotation
+		private sealed class SheetPiece {
+			public readonly int stepIndex;
+			public readonly RotateFlipType rotation;
+			public readonly Point destination;
+			public readonly Rectangle source;
+
+			public SheetPiece( int stepIndex, RotateFlipType rotation, Point destination, Rectangle source ) {
+				this.stepIndex = stepIndex;
+				this.rotation = rotation;
+				this.destination = destination;
+				this.source = source;
+			}
+		}
 
 		#endregion
 
